The BG panel on a trait button does not stay where it was laid out. When it is nudged to fit at show time, that nudge is never undone, so the next showing starts from the moved place, and the position sent with "TraitEffect_Click" while BG is hidden is the moved one as well. If the button has since moved, the panel can sit wrongly beside it. Every showing should be placed from the panel's laid-out position, and a hidden panel should be back there. Opacity reset, show/hide behaviour and message contents otherwise stay as they are.

The toggle set up in Awake has two branches. If BG is active, it puts the image alpha back to 1 and hides BG. If BG is hidden, it calls CheckPositionY.CheckPosition with BG's RectTransform and that same transform's current position, then activates BG. The comment above it says the hidden BG is repositioned by that call, so the call is there to move the panel, probably to keep it inside the screen vertically.

The trouble is what happens to that move afterwards. Neither the hide branch nor the end of OnClick touches the position, and nothing records where BG stood before the correction. The next showing passes rectTransform.position again, but by now that is the corrected value. The input of each correction is the output of the previous one, and the laid-out offset between button and panel is lost after the first real correction.

Take a canvas at scale 1, with the button at y 100 and BG laid out 40 below it, so at y 60. Suppose the check lifts it to 90 so that it fits. BG is a child of the button, so it now rides 10 below instead of 40. If the button later moves to y 500, the present lines hand the check 490, and if nothing needs correcting there, BG appears at 490, too close to its button. With the resting offset restored first, the check receives 460 and BG appears at 460, as laid out. At y 100 again, the check receives 60 and can make the same correction as the first time.

The published message suffers too. The payload takes BG's position directly from its RectTransform, and the header says clicks as well as pointer enter and exit send it. In the same example, a message sent while BG is hidden and the button is at 500 carries 490 today, and will carry 460. A click made while BG is visible keeps sending the position the player sees, because OnClick publishes before it hides anything, and I keep that order.

So I record the resting place once in Awake, before the toggle is registered and therefore before this component can have corrected anything. I use anchoredPosition3D and not a world position, because a world position goes stale as soon as the button moves. I prefer it over localPosition because it is relative to the anchors, so it still means the right thing if the parent's rect is resized after Awake. The 3D variant also covers depth, in case the check writes a full world position.

Another option is to save the position just before each correction and put it back on hide. That works only if every hide goes through this component. BG is a public field, so other code may deactivate it directly, and the next showing would then save the corrected place as if it were the resting one. A value taken in Awake does not have that weakness. The price is that code deliberately moving BG at runtime would be overruled at the next show or hide; I think that is unlikely, but callers should be checked for it.

I restore in both directions, since each covers something the other does not. Restoring before the check makes every showing independent of how the last one ended, including a direct deactivation from elsewhere. Restoring on hide is what makes the position right for messages sent while BG is hidden. It happens after SetActive(false), so the panel is never drawn jumping back to its resting place.

The hide branch and the tail of OnClick carry the same four statements today, and both need the restore. I move them into one private HideBG, with a matching ShowBG for the other branch, so that the two hide paths cannot drift apart. The alpha reset stays in both paths, and a click without usable data still reaches it, as the call sits after the publishing condition. The RectTransform becomes a private field because the helpers need it outside Awake. That makes OnClick depend on Awake having run, which holds for any button that has been active; a direct call on one never activated would still have to be ruled out.

One assumption remains: that CheckPositionY only moves the transform. If it also altered the pivot or anchors, restoring the anchored position alone would not fully undo it. Its name and arguments suggest position only, but that should be confirmed. The header comment also needs to mention the resting position, since it describes what hiding does.

A test should place the button near an edge so that the check really moves BG, show and hide it, and assert that anchoredPosition3D equals the laid-out value. It should do this once through the toggle and once through OnClick. Then it should move the button to open space, show BG again and assert the laid-out offset. Two more cases are worth having: BG deactivated directly between two showings, and a click on a visible, corrected BG, whose message must still carry the corrected position.

@@ -2,7 +2,9 @@
  * Drives a trait button. Awake caches the button and the optional RedDot child, registers a
  * show/hide toggle on the BG child and starts BG hidden. Clicking, and pointer enter and exit,
  * publish a "TraitEffect_Click" message with the trait data and BG's position when the data names
- * a file. Clicking and the toggle's hide branch both reset the image to full opacity.
+ * a file. Clicking and the toggle's hide branch both reset the image to full opacity and put BG
+ * back at its resting position. Every showing is placed from that resting position too, so a
+ * correction by CheckPositionY lasts only for the showing it was made for.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,21 +29,18 @@
 		}
 		Transform transform3 = base.transform.Find("BG");
 		this.BG = ((transform3 != null) ? transform3.gameObject : null);
-		RectTransform rectTransform = this.BG.GetComponent<RectTransform>();
-		// The toggle hides a visible BG and restores the image alpha to 1. A hidden BG is first
-		// repositioned through CheckPositionY and then shown.
+		this.bgRect = this.BG.GetComponent<RectTransform>();
+		// Taken before the toggle exists, so no correction has moved BG yet.
+		this.bgHome = this.bgRect.anchoredPosition3D;
+		// The toggle hides a visible BG and shows a hidden one.
 		OutOrIn.Setup(this.BG, delegate(BaseEventData v)
 		{
 			if (this.BG.activeSelf)
 			{
-				Color color = base.transform.GetComponent<Image>().color;
-				color.a = 1f;
-				base.transform.GetComponent<Image>().color = color;
-				this.BG.SetActive(false);
+				this.HideBG();
 				return;
 			}
-			CheckPositionY.CheckPosition(rectTransform, rectTransform.position);
-			this.BG.SetActive(true);
+			this.ShowBG();
 		}, null);
 		// BG starts hidden, so the first toggle takes the show branch.
 		this.BG.SetActive(false);
@@ -59,10 +58,7 @@
 				this.BG.GetComponent<RectTransform>().position
 			});
 		}
-		Color color = base.transform.GetComponent<Image>().color;
-		color.a = 1f;
-		base.transform.GetComponent<Image>().color = color;
-		this.BG.SetActive(false);
+		this.HideBG();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -93,6 +89,26 @@
 		}
 	}
 
+	private void ShowBG()
+	{
+		// Start from the resting position, not from wherever the last correction left BG. The
+		// check then sees the position that belongs to the button's current place.
+		this.bgRect.anchoredPosition3D = this.bgHome;
+		CheckPositionY.CheckPosition(this.bgRect, this.bgRect.position);
+		this.BG.SetActive(true);
+	}
+
+	private void HideBG()
+	{
+		Color color = base.transform.GetComponent<Image>().color;
+		color.a = 1f;
+		base.transform.GetComponent<Image>().color = color;
+		this.BG.SetActive(false);
+		// Messages read BG's position while it is hidden too, so the correction is undone here
+		// and not only at the next showing.
+		this.bgRect.anchoredPosition3D = this.bgHome;
+	}
+
 	public List<string> list;
 
 	public GameData.TraitData data;
@@ -102,4 +118,9 @@
 	public Button btn;
 
 	public GameObject BG;
+
+	private RectTransform bgRect;
+
+	// BG's laid-out position relative to its anchors, so it stays valid when the button moves.
+	private Vector3 bgHome;
 }
